The wrapper exists so that code needing a DbDataReader can consume any IDataReader, yet it refuses things such code commonly asks for. HasRows and foreach throw NotSupportedException, and GetSchemaTable and GetData fall back to the base class, which throws too, although the wrapped reader offers both. Make all four work. HasRows should answer for the current result set, before or after reading starts, and checking it must never cost the consumer a row. Enumeration should yield every remaining row. Schema tables and nested readers should come from the wrapped reader. Ordinary reading must behave as before.

The point of this class is to stand in wherever a DbDataReader is required, and today it does so only for consumers that stick to a plain Read loop. The HasRows getter is a bare throw of NotSupportedException, and so is the body of GetEnumerator. Their comments tell the caller to loop with Read instead, but that advice is useless when the caller is a library method that takes a DbDataReader and makes its own choice about what to call.

Two more gaps are quieter. The class has no override for GetSchemaTable or GetDbDataReader, and in DbDataReader both are virtual members whose default throws NotSupportedException. The public GetData goes through GetDbDataReader, so it fails as well. That is awkward, because IDataReader declares GetSchemaTable and IDataRecord declares GetData: the wrapped reader may have perfectly good answers that never get asked for. Loading a DataTable from a reader, for instance, can depend on the schema table.

These two need only forwarding. GetSchemaTable returns whatever the wrapped reader returns. GetDbDataReader has to return a DbDataReader while GetData on the wrapped reader gives an IDataReader, so I return the nested reader as it is when it already derives from DbDataReader and otherwise put this same wrapper around it. A null from the wrapped reader stays null, since wrapping it would only postpone the failure to a more confusing place. A reader that does not support either member still throws its own exception, which is the honest result.

HasRows is the hard part, because IDataReader really has nothing to forward to. The only way to learn whether a forward-only reader has a row is to call Read on it, and that moves it. So the getter has to call Read once, remember the result, and let the consumer's next Read receive that remembered result instead of advancing again. The alternative of copying the whole result set into memory would answer the question too, but it would defeat streaming and break the simple rule that values come straight from the wrapped reader.

I keep two pieces of state for this: a nullable _hasRows, which is the outcome of the first Read of the current result set, and _firstReadPending, which says that HasRows made that first Read and the consumer has not yet been given its outcome. Holding the outcome whether it is true or false matters. If only a found row were remembered, an empty set would make the wrapper call Read on the source a second time after it had already said false. Most readers tolerate that, but with this scheme the source never sees a Read that the consumer's own loop would not have made.

Take a source with two rows whose first column holds 1 and then 2. At present, HasRows throws before anything is read. With the new getter, HasRows calls the source's Read, gets true, and returns true. The consumer's first Read returns true without touching the source, and GetInt32(0) gives 1. The second Read advances the source to 2, and the third returns false. The source has had three Read calls, exactly what a loop without HasRows makes.

For an empty source, HasRows calls Read once, gets false and returns false. The consumer's Read then delivers that same false without a second call. If the consumer skips HasRows at first, Read forwards as it does now and merely records the first outcome, so asking HasRows halfway through a loop, or after the last row, answers true without moving the reader. That case is easy to get wrong: a getter that always looks ahead would silently swallow a row in the middle of a loop.

Enumeration follows from this. The class library already has DbEnumerator, which walks a reader through Read and produces a record per row. I give it the wrapper rather than OriginalReader, and the difference is real: after a HasRows check the source already stands on the first row, so an enumerator over the source would begin at the second. Going through the wrapper's Read delivers the held row first. The enumerator does not close the reader when it finishes, which leaves ownership where it is, with whoever disposes the wrapper.

The remembered outcome belongs to one result set, so NextResult must discard it. I do that after the source has moved, not before: if the source throws, the held first row may still be the valid one, and dropping it early would lose it. When NextResult returns false the state is cleared too, and a later HasRows simply asks the source again, which normally reports no row.

Close has to clear it as well. Otherwise HasRows followed by Close followed by Read would return the held true from a reader that is closed, where today the call reaches the source and gets whatever it does when closed. Dispose needs nothing extra, because the base DbDataReader disposal calls Close when disposing is true, and that happens before the wrapped reader is disposed.

OriginalReader complicates matters because it is a public writable field, and assigning it redirects every later call. The present comment can promise that the wrapper keeps no state; that promise goes away, so the comment has to change. Turning the field into a property would let me reset on assignment, but it would break binary callers and anyone passing it by ref. Instead I remember which reader the state describes and compare references at the start of HasRows and Read, so a newly assigned reader never inherits an answer from the previous one.

That leaves one limit: if a reader is checked with HasRows, swapped out, another reader is used, and the first is put back, its held row is gone. Keeping state per reader would solve it, but that is a lot of machinery for a very odd sequence, so I say it in the comment. Likewise, a reader that was already advanced before being wrapped, or is advanced directly through OriginalReader, is beyond what the wrapper can know, and HasRows could step past its current row. The constructor comment should ask for a reader that has not been read yet.

There is one visible side effect. The typed getters, GetDecimal among them, forward straight to the source, so between HasRows and the first Read they can return values of the first row where a strict provider would refuse. I considered guarding every getter, but that puts a check on each value access to catch only a consumer mistake, and no row or value is wrong for a consumer that calls Read first. I document it on HasRows.

Tests should pin down the count of Read calls that reach the source, not only the returned values. The useful cases are HasRows asked twice before a loop over two rows, HasRows in mid-loop, HasRows on an empty set followed by Read, a first set with rows followed by an empty one, foreach after HasRows yielding both 1 and 2, and Read after HasRows and Close reaching the source. Swapping OriginalReader after a HasRows check deserves a case too, as do schema tables passing through and nested readers both with and without a DbDataReader base.

@@ -2,7 +2,9 @@
  * Adapts any IDataReader to the DbDataReader base class by forwarding members to the wrapped
  * reader, so code that needs a DbDataReader can consume it. Reads, result-set moves and closing
  * all act on OriginalReader. Disposing the wrapper also disposes the wrapped reader, so the
- * wrapper owns it. HasRows and GetEnumerator throw NotSupportedException.
+ * wrapper owns it. IDataReader has no HasRows, so that property makes the first Read early and the
+ * consumer's next Read receives its result; no row is lost. Enumeration goes through Read, and
+ * schema tables and nested readers come from the wrapped reader.
  */
 using System;
 using System.Collections;
@@ -13,16 +15,38 @@
 {
     public class CustomDbDataReader : DbDataReader
     {
+        /// <summary>
+        /// Pass a reader on which Read has not been called yet for the current result set. The
+        /// wrapper cannot tell that a reader was advanced beforehand, and HasRows would then step
+        /// past its current row.
+        /// </summary>
         public CustomDbDataReader(IDataReader reader)
         {
             OriginalReader = reader;
         }
 
         /// <summary>
-        /// Public and writable, so assigning another reader redirects every later call; the wrapper
-        /// keeps no state of its own.
+        /// Public and writable, so assigning another reader redirects every later call. What the
+        /// wrapper remembers for HasRows belongs to one reader and is dropped once another one is
+        /// used, so a reader that is put back later does not get its early-fetched row back.
+        /// Calling Read directly on this reader bypasses the wrapper.
         /// </summary>
         public IDataReader OriginalReader;
+
+        /// <summary>
+        /// The reader that _hasRows and _firstReadPending describe.
+        /// </summary>
+        private IDataReader _trackedReader;
+
+        /// <summary>
+        /// Result of the first Read in the current result set, or null while there was none.
+        /// </summary>
+        private bool? _hasRows;
+
+        /// <summary>
+        /// True when HasRows made that first Read and the consumer has not received its result yet.
+        /// </summary>
+        private bool _firstReadPending;
 
         /// <summary>
         /// The indexers return whatever the wrapped reader returns, including its DBNull values and
@@ -36,10 +60,24 @@
         public override int FieldCount => OriginalReader.FieldCount;
 
         /// <summary>
-        /// IDataReader has no HasRows member to forward to, so this getter throws
-        /// NotSupportedException; call Read and check its result instead.
-        /// </summary>
-        public override bool HasRows => throw new NotSupportedException();
+        /// Tells whether the current result set has any row, also after reading has started.
+        /// IDataReader has no HasRows member to forward to, so before the first Read this getter
+        /// advances the wrapped reader and keeps the result for the next call of Read. Until that
+        /// call, the value getters may already return the first row.
+        /// </summary>
+        public override bool HasRows
+        {
+            get
+            {
+                TrackReader();
+                if (!_hasRows.HasValue)
+                {
+                    _hasRows = OriginalReader.Read();
+                    _firstReadPending = true;
+                }
+                return _hasRows.Value;
+            }
+        }
 
         public override bool IsClosed => OriginalReader.IsClosed;
 
@@ -84,6 +122,20 @@
             return OriginalReader.GetDateTime(ordinal);
         }
 
+        /// <summary>
+        /// Serves GetData. A nested reader that is no DbDataReader is wrapped in turn, and the new
+        /// wrapper then owns it.
+        /// </summary>
+        protected override DbDataReader GetDbDataReader(int ordinal)
+        {
+            IDataReader nested = OriginalReader.GetData(ordinal);
+            if (nested == null)
+            {
+                return null;
+            }
+            return nested as DbDataReader ?? new CustomDbDataReader(nested);
+        }
+
         public override decimal GetDecimal(int ordinal)
         {
             return OriginalReader.GetDecimal(ordinal);
@@ -95,12 +147,13 @@
         }
 
         /// <summary>
-        /// Enumerating the reader, for example with foreach, throws NotSupportedException; loop
-        /// with Read instead.
+        /// Enumerates the remaining rows of the current result set as data records. It runs over
+        /// the wrapper, not the wrapped reader, so a row fetched early by HasRows is included. The
+        /// reader stays open at the end.
         /// </summary>
         public override IEnumerator GetEnumerator()
         {
-            throw new NotSupportedException();
+            return new DbEnumerator(this);
         }
 
         public override Type GetFieldType(int ordinal)
@@ -141,6 +194,15 @@
         public override int GetOrdinal(string name)
         {
             return OriginalReader.GetOrdinal(name);
+        }
+
+        /// <summary>
+        /// The base class would throw NotSupportedException here; the wrapped reader describes its
+        /// own columns.
+        /// </summary>
+        public override DataTable GetSchemaTable()
+        {
+            return OriginalReader.GetSchemaTable();
         }
 
         public override string GetString(int ordinal)
@@ -169,21 +231,41 @@
 
         /// <summary>
         /// The move to the next result set happens on the wrapped reader, so FieldCount and GetName
-        /// describe the new set afterwards.
+        /// describe the new set afterwards. HasRows is answered anew for that set.
         /// </summary>
         public override bool NextResult()
         {
-            return OriginalReader.NextResult();
-        }
-
+            bool moved = OriginalReader.NextResult();
+            ForgetRows();
+            return moved;
+        }
+
+        /// <summary>
+        /// Advances the wrapped reader, unless HasRows has already made the first Read; in that
+        /// case its result is handed out once and the wrapped reader stays where it is.
+        /// </summary>
         public override bool Read()
         {
-            return OriginalReader.Read();
+            TrackReader();
+            if (_firstReadPending)
+            {
+                _firstReadPending = false;
+                return _hasRows.Value;
+            }
+
+            bool read = OriginalReader.Read();
+            if (!_hasRows.HasValue)
+            {
+                _hasRows = read;
+            }
+            return read;
         }
 
         public override void Close()
         {
             OriginalReader.Close();
+            // A row fetched early must not be handed out by a closed reader.
+            ForgetRows();
         }
 
         /// <summary>
@@ -198,5 +280,23 @@
                 OriginalReader.Dispose();
             }
         }
+
+        /// <summary>
+        /// Drops what is remembered about the rows if OriginalReader was replaced since.
+        /// </summary>
+        private void TrackReader()
+        {
+            if (!ReferenceEquals(_trackedReader, OriginalReader))
+            {
+                ForgetRows();
+                _trackedReader = OriginalReader;
+            }
+        }
+
+        private void ForgetRows()
+        {
+            _hasRows = null;
+            _firstReadPending = false;
+        }
     }
 }
